A grid column can set its header, width, wrapping and font, but it has no say in how its values are shown. A date column shows a full date-and-time, and a salary shows every decimal digit the value happens to carry, however the column is declared. Columns should be able to take an optional .NET display format such as "dd-MMM-yyyy" or "N2", set either at construction or later, and the column itself should turn a raw cell value into display text using that format. Columns without a format must show exactly what they show today.

GridColumn is the description of one FlexCell column. It holds the header text, the width, the sortable, wrap and visible flags, an optional Font and an optional ICrudeControl, and it inherits the column name, data type and key type from ColumnBase. According to the file header, GridLoader reads the data type, width, header, wrap flag and font when it builds and fills the grid. Nothing in the class says how a value should look once it lands in a cell.

That gap shows most on typed columns. The program declares columns such as a Date column for the last-updated stamp, a Double column for a manager's salary and Decimal and Float columns elsewhere. The data type tells the loader what kind of value to expect, but it carries no display intent. A DateTime of 5 March 2009, 14:30 probably reaches the cell through its plain ToString, which in an en-US culture reads "3/5/2009 2:30:00 PM" even when only the date matters. A decimal salary of 24000.5 reads "24000.5", with no grouping and no fixed decimals. Each form would have to do its own formatting, and a form has no clean place to do that, because the loader fills the grid from the column list.

What I want is an optional format string on the column, holding a standard or custom .NET format such as "dd-MMM-yyyy", "N2" or "0.00", and a method on the column that turns a raw value into display text using that format. The method belongs on the column rather than in a presenter because the column already owns every other display decision: header, width, wrap and font. The loader, and probably the editable list presenter when it writes a value back, can then ask the column for the text instead of calling ToString.

I considered deriving a default format from the data type, for example a short date for DataTypes.Date and two decimals for Decimal. I am not doing that. It would change what every existing date and number column shows today. It would also make a guess for types like Year, whose underlying value type I cannot be sure of from here. An empty format keeps the current behaviour exactly, and a maintainer opts in column by column.

For construction, the class already has a chain of overloads that all funnel into the nine-argument constructor. The obvious place for a format is a five-argument overload next to the one that takes an ICrudeControl, but that would be a trap. A call like new GridColumn(h, w, n, t, null) would become ambiguous between a string and an ICrudeControl fifth argument and would stop compiling. So the new overload takes six arguments: header, width, column name, data type, isSortable and the format. No six-argument constructor exists today, so no existing call changes meaning. It chains to the five-argument sortable overload, so visibility, key type, wrap and control get the same defaults as that overload, and then it stores the format.

This is the one point where a constructor other than the nine-argument one stores a field. The nine-argument constructor's summary says its assignments are the only place any constructor stores values, and the file header says only the nine-argument constructor stores fields. Both statements become false, so I reword them to say that the display format is the exception. I do not add a format parameter to the nine-argument constructor. That would widen the funnel every overload passes through, for a value that most columns never set.

The property is a plain get/set like the others, except that a null assignment is stored as an empty string. That way the formatting method only has to test for emptiness, and a getter never hands back null. The new field starts as string.Empty, in the same style as _headerText, so the parameterless constructor also leaves it unset. I update that constructor's summary so its list of defaults mentions the format. I also add a small read-only HasFormat helper, so callers can skip the formatting path cheaply when nothing is configured.

The formatting method takes an object, because cell values come out of data readers as boxed values. A null or DBNull value gives an empty string. DBNull.ToString already returns empty, and null would otherwise throw. With no format set, the method returns value.ToString(), which is the behaviour I expect the loader has today. With a format set, it applies the format only when the value implements IFormattable, using CultureInfo.CurrentCulture so the output follows the user's regional settings as the grid already does. Strings, chars and booleans do not implement IFormattable, so a format on a text column is simply ignored and not an error.

A custom format can be malformed for a given type. DateTime, for example, throws FormatException for a lone "%". A bad format string on one column should not bring the whole grid load down, so the method catches FormatException and falls back to ToString. I catch only FormatException. Anything else points to a real fault and should surface.

Two worked examples. Take the DateTime 5 March 2009 14:30 with Format "dd-MMM-yyyy". Today the text in an en-US culture is "3/5/2009 2:30:00 PM". The column now yields "05-Mar-2009". Take the decimal 24000.5 with Format "N2". It becomes "24,000.50" instead of "24000.5". With Format left empty, both inputs give exactly what ToString gives now, and so does a string like "King" whatever the format.

I need two imports. System supplies DBNull, IFormattable and FormatException, and System.Globalization supplies CultureInfo. Neither collides with the FlexCell or ElvaRio namespaces the file already uses. No existing member, default or constructor changes, so every current call keeps compiling and behaves the same. That includes the three-, four- and five-argument overloads, the sortable and key overloads, and the ICrudeControl overload used by the example forms.

Wiring the method into GridLoader, and into the editable presenter, which copies a cell's Text into the control's CrudeValue, is follow-up work outside this class. Until then the format is stored and available but nothing renders with it. Once the loader uses it, a formatted date in an editable column would be handed to the editor in its display form, and that round trip still has to be checked against how CrudeValue is parsed.

A test should pin down several things. Null and DBNull give an empty string. An empty or null format returns the same text as ToString for a date, a decimal and a string. "N2" and a custom date format produce the expected text under a fixed culture. A malformed date format falls back to ToString and does not throw. Setting Format to null reads back as an empty string and makes HasFormat false. The six-argument constructor leaves IsVisible true, WrapText false, CrudeControl null and the key type untouched, just like the five-argument overload it calls.

@@ -1,14 +1,18 @@
 /*
  * Describes one grid column: its header text, width, sort and wrap flags, visibility, optional
- * font and optional ICrudeControl, on top of the name, data type and key type kept by ColumnBase.
- * Each shorter constructor passes its values to a longer one with defaults filled in, so only the
- * nine-argument constructor stores fields. GridLoader reads the data type, width, header, wrap
+ * font, optional display format and optional ICrudeControl, on top of the name, data type and key
+ * type kept by ColumnBase. Each shorter constructor passes its values to a longer one with
+ * defaults filled in, so the nine-argument constructor stores every field except the display
+ * format, which only the format constructor and the Format property set. FormatValue turns a raw
+ * cell value into display text using that format. GridLoader reads the data type, width, header, wrap
  * flag and font to build and fill a FlexCell grid. The position of a column in its list fixes its
  * grid column: list index i is grid column i + 1.
  */
 using ElvaRio.Core.Models;
 using FlexCell;
+using System;
 using System.Drawing;
+using System.Globalization;
 using ElvaRio.WinForms.Views;
 
 namespace ElvaRio.WinForms.Models
@@ -32,12 +36,17 @@
         /// </summary>
         private Font _font = null;    
         private ICrudeControl _crudeControl = null;
+        /// <summary>
+        /// A standard or custom .NET format string such as "dd-MMM-yyyy" or "N2". When this is
+        /// empty, values are shown with their plain ToString text.
+        /// </summary>
+        private string _format = string.Empty;
         #endregion
 
         #region .Constructors.
         /// <summary>
         /// Leaves every field at its declared default: width 20, visible, not sortable, no wrap, no
-        /// font and no control.
+        /// font, no display format and no control.
         /// </summary>
         public GridColumn()
         {
@@ -86,14 +95,25 @@
 
         }
 
+        /// <summary>
+        /// Creates a visible, non-key, unwrapped column with no control that shows its values
+        /// with the given display format. A null format is stored as an empty one.
+        /// </summary>
+        public GridColumn(string headerText, short width, string columnName, DataTypes dataType, bool isSortable, string format)
+            : this(headerText, width, columnName, dataType, isSortable)
+        {
+            _format = format ?? string.Empty;
+        }
+
         public GridColumn(string headerText, short width, string columnName, DataTypes dataType, bool isSortable, bool isPrimaryKey, ICrudeControl crudeControl)
             : this(headerText, width, columnName, dataType, isSortable, isPrimaryKey, true, false, crudeControl)
         {
 
         }
         /// <summary>
-        /// The field assignments here are the only place any constructor stores values; all other
-        /// constructors end up here.
+        /// All other constructors end up here. Apart from the display format, which the format
+        /// constructor stores after calling through, these field assignments are the only place
+        /// any constructor stores values.
         /// </summary>
         public GridColumn(string headerText, short width, string columnName, DataTypes dataType,bool isSortable,bool isPrimaryKey, bool isVisible,bool wrapText, ICrudeControl crudeControl)
         {
@@ -180,6 +200,54 @@
            set { _wrapText = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the display format used by FormatValue. Setting null stores an empty
+        /// format, which shows values with their plain ToString text.
+        /// </summary>
+        public string Format
+        {
+            get { return _format; }
+            set { _format = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets whether a display format is set for the column.
+        /// </summary>
+        public bool HasFormat
+        {
+            get { return _format.Length > 0; }
+        }
+
+        #endregion
+
+        #region .Methods.
+
+        /// <summary>
+        /// Returns the text to show for a cell value of this column. Null and DBNull give an
+        /// empty string. Without a format, or when the value is not IFormattable, the plain
+        /// ToString text is returned. A format the value cannot use also falls back to ToString.
+        /// </summary>
+        public string FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+            if (_format.Length == 0)
+                return value.ToString();
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+                return value.ToString();
+
+            try
+            {
+                return formattable.ToString(_format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return value.ToString();
+            }
+        }
+
         #endregion
     }
 }
